On the pet selection screen, the upgrade cost and the unlock price look the same whether or not the player has enough coins or diamonds, so a shortage only becomes apparent after pressing the button. Show either price in a reddish warning colour when the current balance does not cover it, and in its usual colour when it does. The colour should be right when the screen opens, when another slot is picked, when an upgrade cost is shown, and after a successful purchase reported to this screen. Prices, price texts and what gets charged must stay as they are.

The screen has two price tags. The upgrade cost is written into PetLvUpBtnLabel, with PetLvUpTpye showing UI_Menu_coin or UI_Menu_Diamond beside it. The unlock price goes into UnlockCoin, with PaytypeSprite playing the same role. In both cases the code sets a number and an icon and stops there. Nothing compares the number with what the player owns, so a price the player can pay and one they cannot are drawn identically.

Take the opening case for slot 1 with a locked first pet. The present lines set PaytypeSprite to UI_Menu_coin and UnlockCoin to "2000". With 1500 coins the player sees 2000 in the label's ordinary colour, exactly as with 50000 coins. With the new lines, 1500 coins gives a reddish 2000, while 2000 coins or more gives the ordinary colour, because the comparison is balance >= price. Having exactly the price counts as affordable.

The upgrade tag behaves the same way. Suppose the board writes "20" and picks UI_Menu_Diamond. Today that reads the same with 15 diamonds as with 20. Afterwards 15 turns it reddish and 20 leaves it normal. The coin balance plays no part there, since the icon decides which balance is consulted. That matters because a player rich in coins can still be short of diamonds, and the tag should reflect the currency it actually names.

I want one rule for both tags, so the colouring reads the widgets themselves: the label text for the amount and the sprite name for the currency. The alternative is to recompute the upgrade cost from GetLevelUpNumber and the chosen pet's level. That would need the right pet ID and level again at every refresh, and the unlock price has no such function to ask in these places, only literals written into the label. Reading the widgets means the colour always describes the number on display.

The warning has to be a label colour and not a colour tag inside the text. A tag would be shorter for the upgrade cost, but UnlockCoin holds the bare price and is probably turned back into a number when the player pays. Markup in that string would then break payment. Setting the label's color property leaves the string alone, so the texts stay exactly what they are.

Restoring the ordinary colour needs a known starting point. I do not want to assume white, since the labels may well be tinted in the prefab, and the two need not match. Init therefore stores each label's colour before any price has been coloured. This relies on Init running once per instance and before the board is first filled. The pet table is loaded in that same method, so the second part is very likely, but the once-per-instance part is worth checking: a second Init on an instance already showing a shortage would store the warning colour as normal.

Timing decides where the refresh goes. In the board, the currency icon is set after the cost text, so the refresh has to follow the icon; otherwise it would judge a new amount against the previous currency. In OnShow, the slot 1 case writes its own price, so the refresh comes after that block and runs whichever slot is chosen. The slot click handler has the same shape: it ends in a chain of conditions around the unlock button, and the refresh sits after the whole chain so that every outcome passes through it. Each refresh handles both tags, and colouring a hidden one does no harm.

Purchases are the other moment when the answer changes. When UpdateCoin gets result 0, it shows the success tip and broadcasts UpdataCoinData. Refreshing right after that broadcast lets a tag go back to normal without the player having to reselect the slot. It depends on the balance already being credited by then, which is probably so for a purchase reported as successful but should be confirmed for the buy prompt. A failed result leaves the balance alone, so that branch needs nothing.

Listening for UpdataCoinData would be the more general way to follow the balance. I hold back because the existing registrations in Init send their events to OnEvent, which probably expects a different meaning from the payload, and I would have to check how RegisterUIEventHander treats several listeners for one event. The cost of the narrower choice is that currency credited by some other route while the screen stays open leaves the colour stale until the next refresh. The coin screen closes this one by name, so reopening after a visit there goes through OnShow again.

Text that is not a number needs care. A label may still carry placeholder text from the prefab before its first price is written, and a parse that throws would break opening the screen for the sake of a colour. I use int.TryParse, and a failed parse counts as not short. An unrecognised currency sprite gets the same treatment: with no balance to compare, a warning would be a guess, so the ordinary colour stays.

The colour is purely advisory. The button stays enabled and pressing it still leads wherever it leads now, so a short player can still reach the purchase prompt. Disabling the button would be a stronger signal but would close that path. The public static helpers are untouched, so the achievement counts and the pet box description that call into this class get the same results. In the scene, I would check that neither price label is the tint target of its UIButton, since hover or press tweens would then overwrite the colour.

A test should fix the boundary for each currency: one below the price gives the warning colour, and exactly the price gives the stored one. It should also cover a coin price with plenty of diamonds and too few coins, which must warn, and a non-numeric label, which must not throw. Two sequences deserve a check as well: moving from an unaffordable price to an affordable one restores the label's own colour instead of plain white, and a successful UpdateCoin after the balance rises does the same with no slot click in between.

@@ -69,6 +69,16 @@
     private bool isLvUp;
 
     /// <summary>
+    /// Colour of a price that the current coin or diamond balance does not cover.
+    /// </summary>
+    private static readonly Color ShortPriceColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// Label colours stored in Init, so that an affordable price goes back to its usual look.
+    /// </summary>
+    private Color lvUpCostColor;
+    private Color unlockPriceColor;
+
+    /// <summary>
     /// Base local positions for five stars, 40 units apart on x at y 180. ShowQualityStars resets
     /// to these before it shifts any star.
     /// </summary>
@@ -86,6 +96,10 @@
 		// Both event types go to one handler, which branches on eventType.
 		UIManager.RegisterUIEventHander (UIEventType.UISelPetPart, OnEvent);
 		UIManager.RegisterUIEventHander (UIEventType.UnlockPet,OnEvent);
+
+		// Stored before any price is coloured, so these are the labels' own colours.
+		lvUpCostColor = PetLvUpBtnLabel.color;
+		unlockPriceColor = UnlockCoin.color;
 
 		CurrentChosenPetID = SaveDataManager.getPetIDInPos(1);
 		PetDataList = DataFileManager.Instance.GetData<PetData>("Pet");//初始化宠物数据
@@ -250,6 +264,8 @@
 				UnlockCoin.text = "2000";
                 BtnUnlock.GetComponentInChildren<UISprite>().gameObject.active = true;
             }
+			// The slot 1 case above may have written a new unlock price.
+			RefreshPriceColors();
 			// Shows the selected pet, then centres the chosen slot's preview and destroys the
 			// other three. The loop is fixed at four slots.
 			UI_Menu_PreShow.Instance.PetShow(CurrentChosenPetID, CurrentChosenID);
@@ -411,6 +427,9 @@
                 // An unlocked pet in any slot hides the unlock button.
                 BtnUnlock.gameObject.active = false;
             }
+
+            // Runs after every branch, so the colour matches the unlock price now on the label.
+            RefreshPriceColors();
 
         }
         else if (clickedObj.name == "UI_SelPet_Unlock")
@@ -659,6 +678,8 @@
             // unlocked, so the shown price matches what the LvUp handler charges.
             PetLvUpBtnLabel.text = GetLevelUpNumber(PetID, currentPetLevel).ToString();
             PetLvUpTpye.spriteName = GetLevelUpType(currentPetLevel) == LevelUpType.Coin ? "UI_Menu_coin" : "UI_Menu_Diamond";
+            // Needs both the cost and the currency icon, so it follows them.
+            RefreshPriceColors();
 
         }
 
@@ -1233,10 +1254,50 @@
 			}
             UI_TipFrame_Alone.ShowTip("充值提示", "购买成功 !", null);
             UIManager.UIEventNotify(UIEventType.UpdataCoinData,true);
+            // The balance may now cover a price that was short before.
+            RefreshPriceColors();
 		}
 		else
 		{
 			UI_TipFrame_Alone.ShowTip("充值提示", "充值失败,请重新尝试 !", null);
 		}
 	}
+
+	/// <summary>
+	/// Colours the upgrade cost and the unlock price by whether the player can pay them now. Call
+	/// it after a price and its currency icon are written, or after the balance changes.
+	/// </summary>
+	private void RefreshPriceColors()
+	{
+		SetPriceColor(PetLvUpBtnLabel, PetLvUpTpye, lvUpCostColor);
+		SetPriceColor(UnlockCoin, PaytypeSprite, unlockPriceColor);
+	}
+
+	/// <summary>
+	/// Reads the amount from the label and the currency from the icon. Only the colour is changed,
+	/// never the text. Text that is not a number keeps the normal colour.
+	/// </summary>
+	private static void SetPriceColor(UILabel priceLabel, UISprite payType, Color normalColor)
+	{
+		int price;
+		bool isShort = int.TryParse(priceLabel.text, out price) && !CanAfford(payType.spriteName, price);
+		priceLabel.color = isShort ? ShortPriceColor : normalColor;
+	}
+
+	/// <summary>
+	/// A balance equal to the price is enough.
+	/// </summary>
+	private static bool CanAfford(string payTypeSpriteName, int price)
+	{
+		switch (payTypeSpriteName)
+		{
+			case "UI_Menu_coin":
+				return SaveDataManager.CoinCount >= price;
+			case "UI_Menu_Diamond":
+				return SaveDataManager.DiamondCount >= price;
+			default:
+				// No known currency to compare with, so no warning.
+				return true;
+		}
+	}
 }
